An error relay is meant to act on each kind of response error once and then keep quiet until good data arrives. That only works while the same kind keeps repeating. When a device produces two kinds in turns, every response raises another message, and out-of-order responses mixed with another error restart the polling again and again. Each kind of error should be acted on at most once between two data updates, whatever order the kinds arrive in. After a data update every kind must be reportable again, and existing relays must keep working unchanged.

The relay remembers exactly one thing about past errors: errorReceived, the last type it acted on. MessageError compares the incoming type with that single value, and rp_DataUpdated sets it back to NULL when data arrives. The comment on the field promises that a repeated type is not reported again until data clears it, and the comment in MessageError says out-of-order responses restart the polling once until good data clears them. One remembered value cannot keep either promise as soon as a second type shows up, because the second type overwrites the first.

Take two ordinary error types, call them A and B, arriving as A, B, A, B with no data update in between. Today the first A finds NULL and is reported, B differs from A and is reported, the second A differs from B and is reported, and so does the last B. That is four calls to Workspace.S.HandleErrorMessage for two distinct problems, and it goes on for as long as the types keep taking turns. With a memory of every type handled since the last update, the same sequence gives two calls: the first A and the first B.

The mixed case is worse, because it does more than show text. With DEVICE_RESPONSES_OUT_OF_ORDER, A, DEVICE_RESPONSES_OUT_OF_ORDER, A, the third response finds errorReceived equal to A, so HandleMessagesOutOfOrder runs a second time, and the final A is reported a second time too. Restarting the polling repeatedly without any good data in between is exactly what the comment there says should not happen. The wanted result is one restart and one message.

The natural fix is to keep a set of the types already handled since the latest data update. A counter or a time window would also cut the noise, but either brings in a number someone has to choose, and neither matches the rule the file already states, which is purely about data arriving. A set extends that rule from one type to all of them and leaves the meaning of a data update alone. HashSet comes from System.Collections.Generic, and the type values are already compared by equality here, so nothing else is required to store them.

I want to keep errorReceived rather than replace it. It is a protected field, and DeviceStatusMessageRelay derives from ErrorMessageRelay, so it probably sees the field and may read or assign it. If the set became the only source of truth, a subclass that writes NULL or some type into errorReceived would quietly stop having any effect. So the field stays authoritative: NULL there means nothing has been handled, whatever the set still holds, and a type equal to the field counts as handled even if the set does not contain it.

That choice also settles when the set is emptied. Instead of clearing it in rp_DataUpdated, I clear it when the first type is recorded while errorReceived is NULL. The event handler then keeps doing the single assignment it does now, and the set is touched only on the path that handles errors. I cannot say for certain that data updates and errors always arrive on one thread, though they probably both come from the same parser, and this way the change does not lean on that for clearing the set.

There is a subtle case around the restart. Today the out-of-order branch calls HandleMessagesOutOfOrder first and assigns errorReceived afterwards, while the ordinary branch assigns before it reports. I keep both orders. For the restart it means that a call that throws leaves the type unrecorded, so the next out-of-order response tries again, as it does now. For ordinary errors the type is recorded before the workspace hears of it, also as now.

If a data update lands while the restart call is running, errorReceived is NULL by the time the type is recorded. Because recording checks for NULL itself, it drops whatever was handled before that update and then stores only the out-of-order type. An A that was reported earlier can then be reported again, which is right, since data did arrive in the meantime. Had the clearing been done in the check before the call, A would have stayed suppressed wrongly.

A skipped type should not move errorReceived. After A, B, A the field stays at B, because B is the last type that was acted on. For a plain repeat such as A, A the field is A either way, so nothing differs from today. If NULL itself were ever passed in as the type, it would be reported and recorded as NULL, which reads as a cleared record, and that too matches what happens at present.

With the rule in one query and one recording step, MessageError only has to decide between restarting and reporting. Its signature stays virtual and unchanged, so an override in a subclass still fits. The new members are private, and the set is created by a field initializer, so every constructor, including the parameterless one that subclasses go through, starts with an empty set and needs no extra step.

The comments need attention as well. The opening text speaks of a single recorded error, the field comment describes the old guarantee, and the summary on AlarmAndErrorMessageRelay says it fills the base fields itself, which is no longer quite true once the base class creates its own set. That class gets the new behaviour through inheritance, which matters because the workspace adds it to its relays.

Tests should pin the sequences rather than the storage. A, B, A, B must give two messages, and the mixed sequence one restart and one message. A, B, data update, A, B must give four messages, showing that an update frees all types and not only the last one. A, A must still give one. Constructing and disposing either relay, as the existing tests do, should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Relays errors found while parsing one command's responses to the workspace. Each relay runs a
  * ResponseParser over the responses through a pipeline that calls MessageError on problems. Each
- * DataUpdated event clears the recorded error so it can be reported again.
+ * error type is acted on at most once between two DataUpdated events, in whatever order the types
+ * arrive; a DataUpdated event makes all of them reportable again.
  * AlarmAndErrorMessageRelay also attaches an alarm feed to that same pipeline.
  */
 using Raylib.Multidrop.components;
@@ -22,10 +23,16 @@
         protected ResponseParser rp;
 
         /// <summary>
-        /// Last error type reported; NULL means none since the latest data update, and a repeated
-        /// type is not reported again until data clears it.
+        /// Last error type acted on; NULL means none since the latest data update, and makes every
+        /// type reportable again whatever handledTypes still holds.
         /// </summary>
         protected ResponseErrorType errorReceived;
+
+        /// <summary>
+        /// All error types acted on since the latest data update, so that types arriving in turns
+        /// are each handled once. Only valid while errorReceived is not NULL.
+        /// </summary>
+        private readonly HashSet<ResponseErrorType> handledTypes = new HashSet<ResponseErrorType>();
 
         protected ErrorMessageRelay()
         {
@@ -46,17 +53,19 @@
 
         public virtual void MessageError(ResponsePipelineData error, ResponseErrorType errorType)
         {
-            // Out-of-order responses restart the polling once until good data clears them; other
-            // error types are reported.
+            if (WasHandled(errorType))
+                return;
+
+            // Out-of-order responses restart the polling; other error types are reported.
             if (errorType == ResponseErrorType.DEVICE_RESPONSES_OUT_OF_ORDER)
             {
-                if (errorReceived != errorType)
-                    Workspace.S.HandleMessagesOutOfOrder();
-                errorReceived = errorType;
+                // Recorded only after the call, so a restart that throws is tried again.
+                Workspace.S.HandleMessagesOutOfOrder();
+                RecordHandled(errorType);
             }
-            else if (errorReceived == ResponseErrorType.NULL || (errorReceived != ResponseErrorType.NULL && errorReceived != errorType))
+            else
             {
-                errorReceived = errorType;
+                RecordHandled(errorType);
                 Workspace.S.HandleErrorMessage(errorType, connection.Name, cmd);
             }
         }
@@ -83,15 +92,42 @@
 
         protected void rp_DataUpdated(object sender, ResponseDataEventArgs e)
         {
+            // handledTypes is emptied by the next RecordHandled.
             errorReceived = ResponseErrorType.NULL;
+        }
+
+        /// <summary>
+        /// True if the type has been acted on since the latest data update. errorReceived is
+        /// checked first, so a subclass that assigns it directly is respected.
+        /// </summary>
+        private bool WasHandled(ResponseErrorType errorType)
+        {
+            if (errorReceived == ResponseErrorType.NULL)
+                return false;
+
+            return errorReceived == errorType || handledTypes.Contains(errorType);
+        }
+
+        /// <summary>
+        /// Remembers the type until the next data update. The first type recorded after an update
+        /// drops the types left from before it, also when the update came during a polling restart.
+        /// </summary>
+        private void RecordHandled(ResponseErrorType errorType)
+        {
+            if (errorReceived == ResponseErrorType.NULL)
+                handledTypes.Clear();
+
+            handledTypes.Add(errorType);
+            errorReceived = errorType;
         }
 
 
     }
 
     /// <summary>
-    /// Fills the base fields itself, taking the pipeline from the workspace and adding this relay
-    /// as its error receiver instead of building a separate error pipeline.
+    /// Fills the command, connection, pipeline and parser fields itself, taking the pipeline from
+    /// the workspace and adding this relay as its error receiver instead of building a separate
+    /// error pipeline. The record of handled error types comes from the base class.
     /// </summary>
     internal class AlarmAndErrorMessageRelay : ErrorMessageRelay
     {
